Adding an attribute through the Add dialog always puts it at the end of the list, so someone who wants it next to a related attribute has to move it up row by row. When attribute rows are selected, the new attribute should land directly below the lowest of them and end up selected. With no attribute row selected, it should still go to the end.

When the add dialog closes with OK, the handler passes the row values for dlg.Result to attributesGrid.AddRow, clears the selection, and makes the returned row current and selected. AddRow receives only the values, so the user's selection has no influence on where the attribute goes. The comment above the code says the same: the attribute is appended. In an ordered list that is awkward. A column that belongs beside another one starts at the bottom and has to be walked up with the move buttons, one step at a time in a long entity.

Take four attribute rows at indices 1 to 4, with only row 2 selected. Today the new attribute ends up after row 4. With the new lines the lowest selected index is 2, the helper returns 3, and InsertRow puts the attribute at 3, pushing the old rows 3 and 4 down by one. If rows 1 and 3 are both selected, the helper returns 4, so the attribute follows the lower of the two. I compare Index values instead of taking the last entry of SelectedRows, because that collection probably follows the order of clicking and I don't want the result to depend on it.

The selection can also contain rows that are not attributes. The grid's new-row line and fixed rows are skipped, because inserting below the new-row line would make no sense and a fixed row is not a position in the attribute list. If nothing else is selected, the helper returns -1 and the handler calls AddRow with the same values as today, so that case keeps its behaviour. Cancel still changes nothing, since the position is only worked out once the result is OK.

I considered a separate insert button, but it would need its own caption and room on the page for something Add can do by itself. Appending first and then calling MoveUpSelectedRows repeatedly would also work, but it would shuffle the grid several times to reach a position that is known from the start. Because the handler already selects the row it creates, several additions in a row stack up below each other in the order they were entered, which is what someone building a group of columns would expect. The comment about appending has to change too, as it would no longer be true.

ItemPropertiesForm only constructs the control and assigns its EntityIndexesControl, so it is unaffected. A test should cover a middle selection, a multiple selection, no selection, and only the new-row line selected. The case to check most carefully is the last attribute row being selected, where the insert position is one past it; InsertRow probably accepts that, but it needs confirming. It is also worth checking whether the grid selects a row on its own when the page opens, since Add would then follow that row.

@@ -289,8 +289,9 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            // The new attribute is appended as a row and becomes the only selected and current
-            // row. Nothing changes on Cancel.
+            // The new attribute goes directly below the lowest selected attribute row, or to the
+            // end when no such row is selected, and becomes the only selected and current row.
+            // Nothing changes on Cancel.
             using (var dlg = new ErdAttributeForm(((IProjectOwned)entity).Project))
             {
                 dlg.Owner = ParentForm;
@@ -298,7 +299,11 @@
 
                 if (dlg.DialogResult == DialogResult.OK)
                 {
-                    GridRow row = attributesGrid.AddRow(GetRowFromEntityAttribute(dlg.Result));
+                    object[] values = GetRowFromEntityAttribute(dlg.Result);
+                    int insertIndex = GetIndexBelowSelection();
+                    GridRow row = insertIndex < 0
+                        ? attributesGrid.AddRow(values)
+                        : attributesGrid.InsertRow(insertIndex, values);
                     attributesGrid.ClearSelection();
                     attributesGrid.CurrentRowIndex = row.Index;
                     row.IsSelected = true;
@@ -441,6 +446,25 @@
                 }
             }
             return atts;
+        }
+
+        /// <summary>
+        /// Returns the row index directly below the lowest selected attribute row, or -1 when no
+        /// attribute row is selected. Fixed rows and the grid's new-row line do not count.
+        /// </summary>
+        private int GetIndexBelowSelection()
+        {
+            int lowest = -1;
+            foreach (GridRow row in attributesGrid.SelectedRows)
+            {
+                if (row.IsNewRow || row.IsFixed()) continue;
+
+                if (row.Index > lowest)
+                {
+                    lowest = row.Index;
+                }
+            }
+            return lowest < 0 ? -1 : lowest + 1;
         }
 
         private void attributeMoveDownButton_Click(object sender, EventArgs e)
